The shared battle setup builds the hero and the zombie inline, inside one long method that does everything at once. A scene that reuses the battle, like the tutorial, can only hand over extra items. It cannot build the same hero or the same zombie on its own.

What the setup returns also falls short of what it promises. It is described as sharing the player and the end panels, but it returns neither the hero's character nor the game-over panel.

I want the hero and the zombie prefab to be buildable separately, and the shared parts to include the hero and the game-over panel. The built battle must stay exactly as it is.

Compose does all the battle's setup in one pass. It seeds the dice with Random.InitState(6), creates the BattleManager, Player and Canvas objects, and then builds the hero inline: the sword, health potion and mana potion assets, and the Character with its stats, brain, weapon and items. The zombie prefab follows the same way, with the claws and rotten meat assets, the prefab with its brain and interactable, its Character, and its own stats panel. After that come the camera, the HUD, the tooltip, the two end panels and the battle component. Finally it returns a Parts holding the battle, canvas, zombie, victory panel and HUD list.

The summary on Parts says it is what the battle scenes share: the battle manager, the player with any more items, the zombie prefab, the camera, the HUD and the end panels. The fields don't match that. There is no Character for the hero, and of the two end panels only the victory panel comes back. A scene gets the game-over object only through the BattleManager's private wiring, and gets the hero only by digging through the hierarchy.

The tutorial scene calls Compose(elixir) and then builds its own "Dummy" character, using StatsPanel for its panel. That is the case this structure serves badly. The only thing a caller can vary is the item list. If a scene wants the stock hero somewhere else, or another enemy made like the zombie, it has to copy twenty or thirty lines of asset and component setup. Any tuning of the sword's dice or the zombie's stats would then have to be repeated in every copy.

My plan is to lift the two character builds out of Compose into public static methods beside StatsPanel. I'll call them Hero and ZombiePrefab. Hero takes the GameObject to build on and a params Item[] of extra items, and returns the Character. ZombiePrefab takes nothing and returns the prefab GameObject with its stats panel already attached. Compose then calls Hero(player, moreItems) and ZombiePrefab() where the inline blocks stood. Parts gains a Character Player field and a GameObject GameOverPanel field, and Compose fills both in its object initializer.

I considered a bigger split, with the HUD, tooltip and end panels each behind its own builder. I'm leaving those inline for now. The HUD pieces are tied to the battle component: the end-turn button's callback is battle.OnClickEndTurn, and Kit.Set wires the info text, button, hand group and both panels into the BattleManager right afterwards. Building them apart would mean handing several loosely typed results back into Compose just to rewire them. The hero and zombie are different: each comes out as one object that the rest of Compose only reads. That makes them the clean seams, and they are what a second scene would want to reuse.

The other option the code suggests is to keep Compose whole and add parameters to it, such as a Stats for the hero or a prefab to use instead of the zombie. Compose already ends in params Item[] moreItems, and the tutorial calls it positionally with an Item. Any new leading parameter would either break that call or need overloads that are easy to get wrong. Separate builders leave Compose's signature alone and give callers smaller pieces.

Order matters here. Kit.Obj and Kit.Ui create scene objects, and AddComponent probably runs Awake straight away, so creation order can affect how components find each other, and it sets sibling order under the canvas. Today's order is: BattleManager, Player, Canvas, the hero's Character on Player, the Zombie prefab and its stats panel, then the Main Camera and the rest. Calling Hero(player, moreItems) and then ZombiePrefab() right after the canvas keeps exactly that order. The asset creation inside each builder also stays in the same order as before.

Hero needs care on two points. First, the PlayerBrain must still be added inside the argument list, so that player.AddComponent<PlayerBrain>() runs before Kit.Add attaches the Character, just as now. Second, the items list must still be the health potion and mana potion followed by the extras, built with Concat and ToList. Compose's moreItems is already an Item[], so passing it to Hero's params parameter hands over the same array. Hero returns the result of Kit.Add<Character>. That value is already passed to StatsPanel, which takes a Character, so it converts to Character.

Random.InitState(6) stays at the top of Compose and does not move into the builders. Fixing the dice belongs to the battle as a whole, since the sample input depends on the battle playing the same way however the scene is reached. A scene calling Hero or ZombiePrefab alone decides its own seeding. The comment about the host fixing the dice stays where it is and stays true.

The comments move with their code. The one starting "The player: stats, brain, a weapon asset granting a card, two items and any more the scene gives" becomes Hero's summary. The note that the zombie's stats panel travels with the prefab and points at its own character becomes ZombiePrefab's summary. In Compose, one short comment over the two calls says they are built on their own for reuse. I'll also give Compose a summary explaining that the extra items go to the hero and that the dice are seeded first. The Parts summary already names the player and the end panels, so once the fields exist it becomes accurate and needs no change.

Take Build calling Compose() with no items. Today the hero's items are Health Potion and Mana Potion, and Parts has Battle, Canvas, Zombie, VictoryPanel and a four-entry Hud of info, hand, end turn and player stats. Afterwards the scene is the same object for object. The hero's items are still those two, and Parts also carries Player, the Character on "Player" that CameraShaker's _playerCharacter points to, and GameOverPanel, the inactive "Game Over" object with its Loss component.

Now take the tutorial calling Compose(elixir). Today the hero holds Health Potion, Mana Potion and the elixir, and the tutorial has no direct way to reach that hero. Afterwards the hero holds the same three items in the same order, and parts.Player hands it over directly. Every line that reads parts.Battle, parts.Canvas, parts.Zombie, parts.VictoryPanel or parts.Hud gets what it got before, because those fields and their values are unchanged. BattleScene.StatsPanel keeps its signature, so the tutorial's dummy panel still builds.

Calling a builder twice yields fresh assets and fresh components each time. Two Hero calls give two swords, not a shared one. That is what a caller wants when it builds a second character. A caller passing a literal null for the items would throw in Concat, just as Compose does today; I'm not changing that.

A test should build the Battle scene and check several things. The root objects and the canvas children should come out in the same names and order as now. CameraShaker's player, the hand's character and the player stats panel's character should all be the same object as parts.Player. parts.GameOverPanel should be the inactive "Game Over" object that the BattleManager was wired with. The scripted sample run should still play out identically under seed 6. A second check on ZombiePrefab alone should find a Zombie Character with its brain, and a "Zombie Stats" child whose panel points at that same Character.

@@ -40,10 +40,12 @@
     public sealed class Parts
     {
         public BattleManager Battle;
-        public GameObject Canvas, Zombie, VictoryPanel;
+        public Character Player;
+        public GameObject Canvas, Zombie, VictoryPanel, GameOverPanel;
         public List<GameObject> Hud;
     }
 
+    /// <summary>Builds the shared battle, seeding the dice first; any more items go to the hero after the two potions.</summary>
     public static Parts Compose(params Item[] moreItems)
     {
         // The host fixes the dice, so the battle plays the same however the scene is reached (the sample input counts on it).
@@ -53,50 +55,9 @@
         var player = Kit.Obj("Player");
         var canvas = Kit.Ui("Canvas", null, typeof(Canvas));
 
-        // The player: stats, brain, a weapon asset granting a card, two items and any more the scene gives.
-        var sword = Kit.Asset<Weapon>("Sword",
-            "_cardName", "Sword",
-            "_cardDescription", "1d6 + strength physical damage",
-            "_cardIcon", Kit.Sprite("card_sword"),
-            "_staminaCost", 1,
-            "_damageType", DamageType.Physical,
-            "_damageDice", new Dice(DiceType.D6),
-            "_damageModifier", StatType.Strength);
-        var healthPotion = Kit.Asset<HealthItem>("Health Potion",
-            "_cardName", "Health Potion",
-            "_cardDescription", "Heals 10",
-            "_cardIcon", Kit.Sprite("card_health_potion"),
-            "_staminaCost", 1,
-            "_healAmount", 10);
-        var manaPotion = Kit.Asset<ManaItem>("Mana Potion",
-            "_cardName", "Mana Potion",
-            "_cardDescription", "Restores 2 stamina",
-            "_cardIcon", Kit.Sprite("card_mana_potion"),
-            "_staminaCost", 0,
-            "_staminaRestoreAmount", 2);
-        var playerCharacter = Kit.Add<Character>(player,
-            "_characterName", "Hero",
-            "_stats", new Stats(30, 3, 2, 3, 1, 0),
-            "_brain", player.AddComponent<PlayerBrain>(),
-            "_weapon", Kit.Asset<EquippableWeapon>("Hero Sword", "_grantedCards", new List<PlayableCard> { sword }),
-            "_items", new Item[] { healthPotion, manaPotion }.Concat(moreItems).ToList());
-
-        // The zombie prefab: its stats panel travels with it, so it points at its own character.
-        var claws = Kit.Asset<Weapon>("Claws",
-            "_cardName", "Claws",
-            "_staminaCost", 1,
-            "_damageType", DamageType.Physical,
-            "_damageDice", new Dice(DiceType.D4),
-            "_damageModifier", StatType.Strength);
-        var rottenMeat = Kit.Asset<HealthItem>("Rotten Meat", "_cardName", "Rotten Meat", "_staminaCost", 1, "_healAmount", 4);
-        GameObject zombie = Engine.Prefab("Zombie", typeof(ZombieBrain), typeof(EnemyInteractable));
-        var zombieCharacter = Kit.Add<Character>(zombie,
-            "_characterName", "Zombie",
-            "_stats", new Stats(18, 2, 1, 0, 1, 0),
-            "_brain", zombie.GetComponent<ZombieBrain>(),
-            "_weapon", Kit.Asset<EquippableWeapon>("Zombie Claws", "_grantedCards", new List<PlayableCard> { claws }),
-            "_items", new List<Item> { rottenMeat });
-        StatsPanel("Zombie", zombie.transform, zombieCharacter);
+        // The player and the zombie prefab, each built on its own so other battles can reuse them.
+        Character playerCharacter = Hero(player, moreItems);
+        GameObject zombie = ZombiePrefab();
 
         Kit.Add<CameraShaker>(Kit.Obj("Main Camera", null, typeof(Camera)), "_playerCharacter", playerCharacter);
 
@@ -141,11 +102,44 @@
         return new Parts
         {
             Battle = battle,
+            Player = playerCharacter,
             Canvas = canvas,
             Zombie = zombie,
             VictoryPanel = victoryPanel,
+            GameOverPanel = gameOver,
             Hud = new List<GameObject> { info.gameObject, hand, endTurn.gameObject, playerStats },
         };
+    }
+
+    /// <summary>The hero on the given object: stats, brain, a weapon asset granting a card, two items and any more the scene gives.</summary>
+    public static Character Hero(GameObject player, params Item[] moreItems)
+    {
+        var sword = Kit.Asset<Weapon>("Sword",
+            "_cardName", "Sword",
+            "_cardDescription", "1d6 + strength physical damage",
+            "_cardIcon", Kit.Sprite("card_sword"),
+            "_staminaCost", 1,
+            "_damageType", DamageType.Physical,
+            "_damageDice", new Dice(DiceType.D6),
+            "_damageModifier", StatType.Strength);
+        var healthPotion = Kit.Asset<HealthItem>("Health Potion",
+            "_cardName", "Health Potion",
+            "_cardDescription", "Heals 10",
+            "_cardIcon", Kit.Sprite("card_health_potion"),
+            "_staminaCost", 1,
+            "_healAmount", 10);
+        var manaPotion = Kit.Asset<ManaItem>("Mana Potion",
+            "_cardName", "Mana Potion",
+            "_cardDescription", "Restores 2 stamina",
+            "_cardIcon", Kit.Sprite("card_mana_potion"),
+            "_staminaCost", 0,
+            "_staminaRestoreAmount", 2);
+        return Kit.Add<Character>(player,
+            "_characterName", "Hero",
+            "_stats", new Stats(30, 3, 2, 3, 1, 0),
+            "_brain", player.AddComponent<PlayerBrain>(),
+            "_weapon", Kit.Asset<EquippableWeapon>("Hero Sword", "_grantedCards", new List<PlayableCard> { sword }),
+            "_items", new Item[] { healthPotion, manaPotion }.Concat(moreItems).ToList());
     }
 
     public static GameObject StatsPanel(string side, Transform parent, Character character)
@@ -157,4 +151,25 @@
             "_energyText", Kit.Text(side + " Energy", panel.transform));
         return panel;
     }
+
+    /// <summary>The zombie prefab: its stats panel travels with it, so it points at its own character.</summary>
+    public static GameObject ZombiePrefab()
+    {
+        var claws = Kit.Asset<Weapon>("Claws",
+            "_cardName", "Claws",
+            "_staminaCost", 1,
+            "_damageType", DamageType.Physical,
+            "_damageDice", new Dice(DiceType.D4),
+            "_damageModifier", StatType.Strength);
+        var rottenMeat = Kit.Asset<HealthItem>("Rotten Meat", "_cardName", "Rotten Meat", "_staminaCost", 1, "_healAmount", 4);
+        GameObject zombie = Engine.Prefab("Zombie", typeof(ZombieBrain), typeof(EnemyInteractable));
+        var zombieCharacter = Kit.Add<Character>(zombie,
+            "_characterName", "Zombie",
+            "_stats", new Stats(18, 2, 1, 0, 1, 0),
+            "_brain", zombie.GetComponent<ZombieBrain>(),
+            "_weapon", Kit.Asset<EquippableWeapon>("Zombie Claws", "_grantedCards", new List<PlayableCard> { claws }),
+            "_items", new List<Item> { rottenMeat });
+        StatsPanel("Zombie", zombie.transform, zombieCharacter);
+        return zombie;
+    }
 }
